Looking up a camera's IP only works when the input is a bare address or host name. A camera URL with a scheme, port or path, such as http://192.168.0.10:8080/view, ends up as 0.0.0.0 even though the host in it is perfectly good. Such URLs should give the address of their host. Bare addresses and names must behave as now, and unusable input must still give 0.0.0.0.

`GetCameraIP` takes a parameter called `cameraUrl`, but it never treats it as a URL. It hands the whole string to `IPAddress.TryParse`, and if that fails it hands the same whole string to `Dns.GetHostAddresses`. Neither accepts a scheme, a port after an IPv4 address or host name, or a path, so the lookup throws, the exception is swallowed, and the caller gets the documented 0.0.0.0. Discovery passes `unit.Url` into this method, so a value with more than a host in it is a plausible input, and the result looks the same as a camera that cannot be resolved.

The missing step is to reduce the input to its host between the literal parse and the DNS call. The method just above, which ends in `return uri.Host;`, also yields a host, but callers use it for the service URI and take an SSL flag from it, which means nothing here. I prefer a small private helper that leaves that method alone. The literal parse stays first, so a plain address, IPv6 included, never reaches the helper. I also don't need a second parse afterwards, because `Dns.GetHostAddresses` returns a literal address directly without querying a server.

With `http://192.168.0.10:8080/view`, the present lines fail the parse, then fail the lookup on the full text, and give 0.0.0.0. With the helper, the host `192.168.0.10` goes to the lookup and comes back as that address. `camera1:8080` has no scheme, so the helper puts `http://` in front purely to make it parseable, and `camera1` is what gets resolved. An input like `rtsp://camera1/stream` already has a scheme and keeps it, so the name looked up is `camera1` and not `rtsp`.

The risk is changing inputs that work today. A string without a colon or slash is returned untouched, so a bare `camera1` reaches DNS exactly as before and `Uri` gets no chance to reject or normalise an unusual name. Null and empty strings also pass straight through. If the text does not form a valid URI, for example because the port is 99999, the helper returns the original input, the lookup fails on it as it does now, and the fallback applies. The same goes for a URI with no host, such as `file:///x`; this check matters because an empty name passed to DNS resolves to the local machine. I use `DnsSafeHost` so that an IPv6 host arrives without its brackets.

The summary on `GetCameraIP` has to mention the new step. One thing callers can notice is that a URL with a host name now causes a real DNS query, which may take longer than the old failure. Tests should pin down the address URL above, an IPv6 URL with a port, the bad port and the empty host, all of which need no name server, plus a bare address to show it is unaffected.

@@ -54,8 +54,34 @@
       }
 
       /// <summary>
-      /// Never returns null. The input is tried as a literal address, then through DNS using the
-      /// first address only, and falls back to 0.0.0.0.
+      /// Reduces a camera URL to its host, dropping any scheme, port and path. Input that holds no
+      /// usable host is returned unchanged.
+      /// </summary>
+      private static string GetHostFromCameraUrl(string cameraUrl)
+      {
+         // a bare host name has nothing to strip, so it is passed on untouched
+         if (String.IsNullOrEmpty(cameraUrl) || cameraUrl.IndexOfAny(new[] { ':', '/' }) < 0)
+            return cameraUrl;
+
+         string uriToTest = cameraUrl.Trim();
+
+         // the scheme is only needed to make the text parseable, any other scheme is kept
+         if (!uriToTest.Contains("://"))
+            uriToTest = "http://" + uriToTest;
+
+         Uri uri;
+
+         // an empty host must not reach DNS, where it would resolve to the local machine
+         if (!Uri.TryCreate(uriToTest, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.DnsSafeHost))
+            return cameraUrl;
+
+         return uri.DnsSafeHost;
+      }
+
+      /// <summary>
+      /// Never returns null. The input is tried as a literal address, then its host (the input may
+      /// be a URL with scheme, port and path) is resolved through DNS using the first address only,
+      /// and falls back to 0.0.0.0.
       /// </summary>
       public static IPAddress GetCameraIP(string cameraUrl)
       {
@@ -64,12 +90,14 @@
          // first  try to parse it directly (eg, it's the IP address)
          if (!IPAddress.TryParse(cameraUrl, out result))
          {
-            // get it's DNS name and IP address as an IP
+            string host = GetHostFromCameraUrl(cameraUrl);
+
+            // get it's DNS name and IP address as an IP (a literal address is returned as it is)
             try
             {
                // An empty DNS result or a lookup failure throws here, and the empty catch leaves
                // result null.
-               result = Dns.GetHostAddresses(cameraUrl)[0];
+               result = Dns.GetHostAddresses(host)[0];
             }
             catch (Exception)
             {
